When a batch of replacement protocols is printed, the form closes without saying how it went. A protocol that fails to print is skipped silently unless an exception is reported, and a cancelled run looks the same as a finished one. After a batch, the user should see how many protocols succeeded, how many could not be printed, and whether the run was cancelled, so that failed ones can be found and reprinted.

Print fetches two lists, the S protocols and then the F protocols, and hands each to PrintSeznam. PrintSeznam calls printer.PrintOneProtokol for every entry and writes state P only when it returns true. A false result has several causes: the service returns no submission, the type has no view, or a step throws. Only the thrown case gets its own report, with code 11010. The other two produce nothing, and the existing comment says so: a false print "shows no message here". After both lists the finally block restores the cursor and closes the form. The user never learns that some protocols were skipped. A cancel through CtrPrubeh.isCanceled is only logged as a hint, so the user cannot tell it apart from a full run either.

I want PrintSeznam to record each outcome and Print to show one summary at the end. Both lists share one counter and one printer, so the counts must cover both lists. Two private fields on the form are the simplest way. Print resets them right after setting the wait cursor, and PrintSeznam increments them. I considered passing counters by ref into PrintSeznam instead. That would mean changing both calls, which are textually identical blocks, and it adds nothing, because the form already keeps per-run state such as CtrPrubeh. The progress bar is no substitute. Its maximum comes from ws.PocetNeodeslanych, and StavValue moves before each attempt, so it counts attempts and not successes.

In PrintSeznam the result of PrintOneProtokol goes into a local bool. That bool increments one of the two counters, and the same bool then drives the existing state-P branch, so the ZapisOdpoved behaviour stays the same. A true result also covers protocols whose stav is not S, F, X or P. These return true without printing, yet the caller still writes state P for them. For that reason the summary says "Úspěšně zpracováno" (processed successfully) and not "printed". A failed ZapisOdpoved already shows its own error box, so it still counts as processed. The summary goes inside the try, after the outer using. If an exception escapes the service calls, the existing catch reports it and no summary appears, and the finally closes the form as before. When CtrPrubeh.isCanceled is set, the summary adds a line saying the user interrupted printing. The icon is Warning when any protocol failed, and Information otherwise.

Example: the S list holds three protocols, one of them with a typpodani outside the switch, and the F list holds two good ones. Today all five are attempted, four get state P, one returns false, and the form closes without a word. With the new lines the same run shows "Úspěšně zpracováno protokolů: 4" and "Nepodařilo se vytisknout: 1" with a warning icon. If the user cancels after the first protocol of the S list, the box shows 1 and 0 plus the cancellation line. The F list is fetched but prints nothing.

A test should check that the counts add up across both lists and that the counters reset on every Print call. It should also check that a throwing service call reaches the catch without showing the summary, and that the state-P writes happen exactly as before. FormPrint is untouched, so its other caller, which calls PrintOneProtokol directly with "Náhradní tisk", behaves as today.

@@ -82,11 +82,17 @@
 			return CtrVyber.cbSelectIcpe.Items.Add(icpe);
 		}
 
+		// Outcome counters for one Print call, filled by PrintSeznam across both lists.
+		private int pocetVytisknutych;
+		private int pocetNevytisknutych;
+
 		public void Print()
 		{
 			// The finally block restores the cursor and closes the form whether printing succeeds
 			// or fails, so the form closes after a single Print call.
 			Cursor.Current = Cursors.WaitCursor;
+			this.pocetVytisknutych = 0;
+			this.pocetNevytisknutych = 0;
 			try
 			{
 				pnlContainer.Controls.Remove(CtrVyber);
@@ -158,6 +164,22 @@
 						}
 					}
 				}
+
+				// Summary of both lists; not reached when an exception goes to the catch below.
+				string souhrn = string.Format(
+					"Úspěšně zpracováno protokolů: {0}\nNepodařilo se vytisknout: {1}",
+					this.pocetVytisknutych,
+					this.pocetNevytisknutych);
+				if (this.CtrPrubeh.isCanceled)
+				{
+					souhrn += "\nTisk byl přerušen uživatelem.";
+				}
+				MessageBox.Show(
+					souhrn,
+					"Tisk náhradních neschopenek",
+					MessageBoxButtons.OK,
+					this.pocetNevytisknutych > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information
+					);
 			}
 			catch (Exception ex)
 			{
@@ -193,14 +215,23 @@
 				this.CtrPrubeh.StavValue += 1;
 				this.CtrPrubeh.Refresh();
 
-				if (
-					printer.PrintOneProtokol(
+				bool vytisteno = printer.PrintOneProtokol(
 					protokol: seznam.protokoly.protokol[i],
-					zduvodneni: this.CtrVyber.teZduvodneni.Text)
-				)
+					zduvodneni: this.CtrVyber.teZduvodneni.Text);
+				if (vytisteno)
+				{
+					this.pocetVytisknutych += 1;
+				}
+				else
+				{
+					this.pocetNevytisknutych += 1;
+				}
+
+				if (vytisteno)
 				{
 					// State P is written only when PrintOneProtokol returns true. A print that
-					// returns false leaves the server state unchanged and shows no message here.
+					// returns false leaves the server state unchanged and shows no message here;
+					// it is only counted for the summary that Print shows at the end.
 					if (!ws.ZapisOdpoved(uri,
 						seznam.protokoly.protokol[i].idprotokol,
 						null,
